On the main menu the Android back key (Escape) opens the exit dialog. Once the dialog is open, pressing back again does nothing, so the player has to find and tap "no". Most Android apps let back dismiss a popup. A second press while the exit dialog is showing should close it exactly as the no button does: same sound, menu buttons re-enabled, dialog hidden. The show and hide steps are currently copied out in four places. They should be expressed once, so the dialog's pieces cannot drift out of step.

Today the exit dialog is driven by the `isExitDialogShown` flag and four hand-written blocks. Start hides the dialog by turning off the renderers of blackSheet, exitDialog, noBtn and yesBtn and disabling the tk2dButton on noBtn and yesBtn. Update opens it on Escape: it sets the flag, plays "POP UP - 01", disables the moreFun and playBtn buttons, enables the four renderers, punches the dialog's scale and enables the two dialog buttons. exitYesButtonPressed and exitNoButtonPressed each undo all of that line by line. exitYes then calls Application.Quit.

The gap is in the Update condition. It requires `Input.GetKeyDown(KeyCode.Escape)`, `!isExitDialogShown` and `!GameManager.Instance.isRatingDialog`. Once the dialog is open, `!isExitDialogShown` is false, so every further Escape is swallowed. The field's own comment says so: it blocks "any repeat of Escape". On Android, Escape is the back key, and players expect back to dismiss a popup. Here it is a dead key until they tap "no".

The second problem is structural and is why I want to reshape this part rather than bolt one more branch on. The list of six dialog components is spelled out in Start, in Update, and in both exit handlers, and the two menu buttons in the last three of those. Adding a back-to-close path by copying the teardown a fifth time would make it even easier for one copy to miss a component. For example, a copy could hide the renderers but leave yesBtn's tk2dButton enabled, and an invisible button would then quit the game.

I will introduce three small private methods in the file's camelCase style, placed after exitNoButtonPressed and before the "EXIT DIALOG END" marker.

The first, setExitDialogVisible, takes a bool. It sets the enabled state of the four renderers and of the two dialog tk2dButtons to that value. It is the single place that knows which objects make up the dialog.

The second, openExitDialog, sets the flag, plays the popup sound, disables moreFun and playBtn, calls setExitDialogVisible(true) and runs the same PunchScale as now, with the same 0.3 on x and y and time 1.

The third, closeExitDialog, clears the flag, plays "BUTTON (3)", re-enables moreFun and playBtn and calls setExitDialogVisible(false). That is exactly what both exit handlers do today after their log lines.

Start keeps its own `isExitDialogShown = false` and calls only setExitDialogVisible(false), not closeExitDialog. This matters because closeExitDialog plays the button click and touches moreFun and playBtn, which Start never did. Using it would add a click sound on every menu load.

For the back key I will restructure the Update check into two levels. The outer test is just `Input.GetKeyDown(KeyCode.Escape)`. Inside it, if `isExitDialogShown` is true, Escape calls exitNoButtonPressed. Otherwise, if the rating dialog is not up, it logs "It is in update" as before and calls openExitDialog. I route the close through exitNoButtonPressed rather than closeExitDialog directly, so the back key and the no button stay the same action, including the "Exit No" log.

I considered making a second Escape quit instead, as some games do. But the dialog already has an explicit yes, and accidentally quitting on a double back press is worse than dismissing a prompt.

The closing-branch check no longer depends on `isRatingDialog`. If the exit dialog is open, back closes it regardless. In practice the rating flag is set inside ShowRateUsDialog before its first yield, and that coroutine is started from Start. So the flag is probably already true before the first Update. The exit dialog and the rating dialog then cannot both be up. Even so, a close path that cannot be blocked is the safer shape.

Two example inputs make the change concrete.

Suppose the rating dialog is not showing, Escape is pressed once, and then Escape is pressed again a moment later. Under the present lines, the first press opens the dialog with the popup sound and the punch. The second press finds `!isExitDialogShown` false and does nothing, so the dialog stays up with only yes and no live. Under the new lines, the first press behaves identically. The second press runs exitNoButtonPressed: it logs "Exit No", plays "BUTTON (3)", re-enables moreFun and playBtn, and hides and disables all six dialog pieces. A third press then opens it again.

Now suppose the rating dialog is showing and the exit dialog is closed, and Escape is pressed. The old condition fails on `!isRatingDialog`. The new inner else-if fails on the same test. Nothing happens in either version.

Because the open and close branches sit in an if/else under one GetKeyDown, a single key press can never both open and close the dialog in the same frame. The open branch tests the flag before openExitDialog sets it.

The yes handler keeps its order of effects. It logs "Exit Yes", logs the "Exit Button Pressed" screen, then tears the dialog down through closeExitDialog and calls Application.Quit. Its teardown matches the old inline lines one for one, so the sound, the button re-enabling and the hiding happen just as before. In the editor, where Quit is ignored, the menu is left usable afterwards, as it is today.

Only the grouping inside the opening sequence changes. The two dialog buttons are now enabled together with the renderers, just before the punch rather than just after it. All of this happens in one frame, so nothing observable differs.

Several comments need mending so none of them turns false. The header block says Escape opens the dialog; it should also say that a second Escape closes it as no does. The doc comment on `isExitDialogShown` claims the flag blocks any repeat of Escape; it should say that Escape then closes the dialog. The yes handler's "same way as exitNoButtonPressed" remark should point at the shared teardown. The comment explaining that the menu buttons are disabled while the dialog shows moves with its line into openExitDialog, as does the PunchScale comment. Start's comment about the dialog starting hidden stays, above the new call.

No public member changes. restoreButtonPressed, removeAdsButtonPressed and moreGamesButtonPressed keep their names and guards. The handlers that tk2dButton invokes by name (playBtnPressed, exitYesButtonPressed, exitNoButtonPressed and the others) keep their names. Scene loading of "MainMenu" from other scripts is unaffected.

A play-mode test should pin down three things. Two Escape presses leave `isExitDialogShown` false, the four renderers off, both dialog tk2dButtons disabled, and moreFun and playBtn enabled. Three presses leave the dialog open again. With `GameManager.Instance.isRatingDialog` true and the dialog closed, Escape leaves every one of those components unchanged.

@@ -3,8 +3,9 @@
  * starts decorative tweens and may slide in the rating dialog. The play, store, restore,
  * remove-ads and more-games handlers act only while neither the exit dialog (isExitDialogShown)
  * nor the rating dialog (GameManager.Instance.isRatingDialog) is up. Escape opens the exit dialog
- * by showing its renderers and enabling its two buttons while disabling the menu buttons. The yes
- * and no handlers undo that, and yes then quits.
+ * by showing its renderers and enabling its two buttons while disabling the menu buttons, and a
+ * second Escape closes it again as the no button does. The yes and no handlers undo the opening,
+ * and yes then quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	GameObject box;
 	/// <summary>
 	/// True while the exit dialog is open; Update sets it on Escape and both exit handlers clear
-	/// it. While true it blocks the other buttons and any repeat of Escape.
+	/// it. While true it blocks the other buttons, and Escape then closes the dialog instead of
+	/// opening it again.
 	/// </summary>
 	bool isExitDialogShown;
 	// Use this for initialization
@@ -31,13 +33,7 @@
 		StartCoroutine(ShowRateUsDialog());
 		// The exit dialog starts hidden, with its renderers off and its buttons' tk2dButton
 		// disabled so the hidden buttons take no clicks.
-		GameObject.Find("blackSheet").renderer.enabled = false;
-		GameObject.Find("exitDialog").renderer.enabled = false;
-		GameObject.Find("noBtn").renderer.enabled = false;
-		GameObject.Find("yesBtn").renderer.enabled = false;
-		
-		GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
+		setExitDialogVisible(false);
 		
 		// Reset on every menu load; only the store and remove-ads handlers set it to true, just
 		// before they load StoreScene.
@@ -98,24 +94,17 @@
 		// Set every frame, so the scene stays in landscape right.
 		Screen.orientation = ScreenOrientation.LandscapeRight;
 		
-		// In Unity the Android back key arrives as Escape. The dialog opens only if it is not
-		// already open and the rating dialog is not showing.
-		if(Input.GetKeyDown(KeyCode.Escape)&&!isExitDialogShown&&!GameManager.Instance.isRatingDialog){
-				 isExitDialogShown = true;
-			GameObject.Find("POP UP - 01").audio.Play();
-			// The menu buttons are disabled while the dialog shows, so only yes and no respond.
-			GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = false;
-			Debug.Log("It is in update");
-			GameObject.Find("blackSheet").renderer.enabled = true;
-			GameObject.Find("exitDialog").renderer.enabled = true;
-			GameObject.Find("noBtn").renderer.enabled = true;
-			GameObject.Find("yesBtn").renderer.enabled = true;
-			// PunchScale briefly enlarges the dialog by 0.3 on x and y and springs back, giving it
-			// a pop as it opens.
-			iTween.PunchScale(GameObject.Find("exitDialog"), iTween.Hash("x",.3,"y",.3,"time",1,"oncompletetarget",transform.gameObject) );
-			GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = true;
+		// In Unity the Android back key arrives as Escape. When the exit dialog is open it closes
+		// it as the no button does; otherwise it opens it, but only if the rating dialog is not
+		// showing.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isExitDialogShown){
+				exitNoButtonPressed();
+			}
+			else if(!GameManager.Instance.isRatingDialog){
+				Debug.Log("It is in update");
+				openExitDialog();
+			}
 				
 		}
 	
@@ -171,38 +160,60 @@
 void exitYesButtonPressed () {
 	Debug.Log("Exit Yes");
 	GSSdk.Instance.LogScreen("Exit Button Pressed");
-	// Tears down the dialog the same way as exitNoButtonPressed, then quits.
+	// Tears down the dialog through closeExitDialog, as exitNoButtonPressed does, then quits.
+	closeExitDialog();
+	// Application.Quit ends the app on device builds and is ignored in the editor.
+	Application.Quit();
+	}
+	
+/// <summary>
+/// Closes the exit dialog and restores the menu buttons, reversing what Update did on Escape.
+/// </summary>
+void exitNoButtonPressed () {
+	Debug.Log("Exit No");
+	closeExitDialog();
+	}
+
+/// <summary>
+/// Opens the exit dialog: plays the popup sound, disables the menu buttons, shows the dialog
+/// with its yes and no buttons live and gives it a pop.
+/// </summary>
+void openExitDialog () {
+	isExitDialogShown = true;
+	GameObject.Find("POP UP - 01").audio.Play();
+	// The menu buttons are disabled while the dialog shows, so only yes and no respond.
+	GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = false;
+	GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = false;
+	setExitDialogVisible(true);
+	// PunchScale briefly enlarges the dialog by 0.3 on x and y and springs back, giving it
+	// a pop as it opens.
+	iTween.PunchScale(GameObject.Find("exitDialog"), iTween.Hash("x",.3,"y",.3,"time",1,"oncompletetarget",transform.gameObject) );
+	}
+
+/// <summary>
+/// Closes the exit dialog: plays the button sound, re-enables the menu buttons and hides the
+/// dialog with its yes and no buttons disabled.
+/// </summary>
+void closeExitDialog () {
 	isExitDialogShown = false;
 	GameObject.Find("BUTTON (3)").audio.Play();
 	GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = true;
 	GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = true;
-	GameObject.Find("blackSheet").renderer.enabled = false;
-	GameObject.Find("exitDialog").renderer.enabled = false;
-	GameObject.Find("noBtn").renderer.enabled = false;
-	GameObject.Find("yesBtn").renderer.enabled = false;
-	
-	GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
-	GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
-	// Application.Quit ends the app on device builds and is ignored in the editor.
-	Application.Quit();
-	}
-	
-/// <summary>
-/// Closes the exit dialog and restores the menu buttons, reversing what Update did on Escape.
-/// </summary>
-void exitNoButtonPressed () {
-	Debug.Log("Exit No");
-	isExitDialogShown = false;
-	GameObject.Find("BUTTON (3)").audio.Play();
-	GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = true;
-	GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = true;
-	GameObject.Find("blackSheet").renderer.enabled = false;
-	GameObject.Find("exitDialog").renderer.enabled = false;
-	GameObject.Find("noBtn").renderer.enabled = false;
-	GameObject.Find("yesBtn").renderer.enabled = false;
-	
-	GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
-	GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
+	setExitDialogVisible(false);
+	}
+
+/// <summary>
+/// Shows or hides every piece of the exit dialog: the renderers of the sheet, the dialog and
+/// its two buttons, and the tk2dButton of yes and no so hidden buttons take no clicks.
+/// </summary>
+void setExitDialogVisible (bool visible) {
+	GameObject.Find("blackSheet").renderer.enabled = visible;
+	GameObject.Find("exitDialog").renderer.enabled = visible;
+	GameObject.Find("noBtn").renderer.enabled = visible;
+	GameObject.Find("yesBtn").renderer.enabled = visible;
+	
+	GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = visible;
+	GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = visible;
 	}
 //EXIT DIALOG END
 
